The cash pickup dialog treats an oversized amount as an error instead of a typing mistake. If the amount box holds digits that pass the numeric check but do not fit in a decimal, saving throws. The failure is written to the error log and the raw exception text is shown. Such input should get the usual "Invalid Amount..!!" message with focus back on the amount, like any other bad amount.

Today btnSave_Click checks the amount in one condition: `ClsGeneral.IsNumeric(txtAmount.Text.Trim())` first, then `Convert.ToDecimal(txtAmount.Text.Trim()) <= 0`. The comment above it assumes that text which passes IsNumeric is safe for Convert.ToDecimal. That holds only while the two agree. IsNumeric is a general helper and probably accepts any run of digits. Convert.ToDecimal throws OverflowException for anything beyond the decimal range. Take a "1" followed by thirty zeros. It probably passes IsNumeric, then throws inside the condition. The catch block logs it through Errorlog.WriteError as a failure of btnSave_Click and shows ex.Message. To the cashier and the log this looks like a fault in the program, when it is only a bad entry.

I want every unusable amount to take the same path. I will move the reading of the amount into a small private method that returns a bool and hands out the parsed decimal. It keeps IsNumeric as the first gate, so nothing refused today becomes acceptable. It then uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, which is the style and culture Convert.ToDecimal(string) already parses with. Any text that converted before still converts to the same value. Only text that used to throw now gets false. Last, it requires the amount to be greater than zero, as the current `<= 0` test does. Catching OverflowException around the conversion was the other option, but TryParse covers every reason the conversion can fail without using exceptions for routine input. It also keeps the rules for a valid amount in one named place. That needs `using System.Globalization` for NumberStyles and CultureInfo.

The call site keeps its message, "Invalid Amount..!!", its focus call and its early return, so nothing else in the save path moves. PickUpBalance still receives txtAmount.Text.Trim() exactly as now. The string handed to RxPOSOpeningBalence is unchanged, and whatever the business layer does with it stays the same. The comment above the check has to change. It currently explains the ordering of IsNumeric before Convert.ToDecimal, and that ordering no longer lives at the call site.

Edge cases follow the old behaviour except for the throwing ones. "0" and "-5" are still refused because the result must be above zero. "12.50" passes IsNumeric and parses to 12.50, so the save goes ahead with the text "12.50" as before. An empty box fails at IsNumeric, or failing that at TryParse, and shows the message either way. The oversized value above now shows "Invalid Amount..!!" and returns focus to txtAmount. Nothing is written to the error log and no exception text is shown.

A test can build the form as the existing sale tests already do and put an out-of-range digit string into txtAmount. Clicking Save should then end on the invalid-amount path, not in the catch block. A second case should confirm that a normal positive amount still reaches ProcessPickUpBalance.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DrateFen.BLL;
 using GlobalData;
@@ -43,14 +44,32 @@
             Load += delegate { txtAmount.Focus(); };
         }
 
+        /// <summary>
+        /// Reads the amount box. True only for text that ClsGeneral.IsNumeric accepts, that parses
+        /// as a decimal in the current culture and that is greater than zero.
+        /// </summary>
+        private bool TryReadAmount(out decimal amount)
+        {
+            amount = 0;
+            string text = txtAmount.Text.Trim();
+            // IsNumeric still decides which text counts as a number, so nothing it refuses is let
+            // through. TryParse uses the same style and culture as Convert.ToDecimal, but text that
+            // cannot become a decimal (too many digits, for example) is refused instead of throwing.
+            if (!ClsGeneral.IsNumeric(text))
+                return false;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                return false;
+            return amount > 0;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                // The IsNumeric check comes first so that Convert.ToDecimal runs only on text that
-                // passed it. Zero and negative amounts are refused too, so "0" or "-5" shows the
-                // message and focus goes back to the amount.
-                if (!ClsGeneral.IsNumeric(txtAmount.Text.Trim()) || Convert.ToDecimal(txtAmount.Text.Trim()) <= 0)
+                // Anything that is not a usable positive amount ("0", "-5", or digits too large for
+                // a decimal) shows the message and focus goes back to the amount.
+                decimal amount;
+                if (!TryReadAmount(out amount))
                 {
                     Validation.v.MsgBox("Invalid Amount..!!");
                     txtAmount.Focus();
